Tutorial tooltips are placed as if every popup prefab were exactly 200 by 150 at unit scale. A differently sized prefab, or a parent under a scaled canvas, ends up clipped or floating away from the edge. Each popup should sit the 10-unit margin in from its chosen edges whatever its real size.

generateTooltip works out its corner and edge offsets from two fixed numbers, tooltipWidth 200 and tooltipHeight 150, and its own comment admits they have nothing to do with the tooltip it creates. Take a prefab that is 300 by 100 with a centred pivot, placed top-left. It gets localPosition (110, -85), which puts its left edge at 110 - 150 = -40, outside the parent, and its top 35 units below the edge instead of 10. There is a second cause of the same symptom. SetParent is called with the default worldPositionStays, so Unity changes the new tooltip's localScale to keep its world size. Under a parent scaled by 2, the tooltip's scale becomes 0.5. It is drawn at half size while the offsets still assume full size.

I want the offsets to come from the tooltip's actual extent in the parent's space. So I read the width and height from its RectTransform rect after parenting, and I parent with worldPositionStays false so the prefab keeps its own scale. I could scale the rect by whatever localScale Unity assigns, but that keeps a distorted tooltip just to place it correctly. Parenting without world compensation fixes both the size that is drawn and the arithmetic. With the same 300 by 100 prefab, top-left now gives (160, -60): 10 units in from the left and from the top. A 200 by 150 prefab still gives (110, -85), so the existing prefab lands where it does today.

Parenting with false would carry the instantiated world position and rotation over as local values. Before, the tooltip kept the parent's world position and rotation, which meant localPosition zero and localRotation identity. I set those two explicitly so that middle centre and any out-of-range position behave exactly as they did. The fixed-size declarations go away, and the worked example in the top-left comment has to describe the general rule. The offsets still assume a centred pivot. The rect is read before the anchors are collapsed, so a prefab with stretched anchors would give a different size. The prefab probably uses point anchors, but that still has to be checked. A test should place a non-200-by-150 prefab in each corner under a scaled parent and check the 10-unit gap on both edges.

@@ -49,10 +49,6 @@
   /// </summary>
   public static void generateTooltip (String tutorialText, int position)
   {
-    float tooltipWidth = 200;
-    float tooltipHeight = 150;
-    // These sizes only feed the offset arithmetic below; they do not resize the instantiated
-    // tooltip.
     float screenMargin = 10;
     
     if (previousTooltipObject != null) {
@@ -62,7 +58,16 @@
     GameObject newTooltip = (GameObject)Instantiate (popUpPrefabStatic, parentObjectStatic.transform.position, parentObjectStatic.transform.rotation);
     newTooltip.name = "tooltip";
     previousTooltipObject = newTooltip;
-    newTooltip.transform.SetParent (parentObjectStatic.transform);
+    // Keep the prefab's own scale instead of compensating for the parent's, so the tooltip is
+    // drawn at the size the offsets below are computed from.
+    newTooltip.transform.SetParent (parentObjectStatic.transform, false);
+    newTooltip.transform.localPosition = Vector3.zero;
+    newTooltip.transform.localRotation = Quaternion.identity;
+    // The offsets use the tooltip's real size, so a prefab of any size sits screenMargin units in
+    // from the anchored edges.
+    Rect tooltipRect = newTooltip.GetComponent<RectTransform> ().rect;
+    float tooltipWidth = tooltipRect.width;
+    float tooltipHeight = tooltipRect.height;
     // The prefab needs a child named "tutorialText" carrying a Text component.
     GameObject textObject = newTooltip.transform.FindChild ("tutorialText").gameObject;
     textObject.GetComponent<Text> ().text = tutorialText;
@@ -70,9 +75,9 @@
     switch (position) { 
         // top left
         case 0:
-          // Offset from the top-left anchor: x = 200 / 2 + 10 = 110 right, y = -(150 / 2 + 10) =
-          // -85 down, so a 200 by 150 tooltip with a centred pivot sits 10 units in from both
-          // edges.
+          // Offset from the top-left anchor: half the tooltip's width plus the margin to the right
+          // and half its height plus the margin down, so a 200 by 150 tooltip with a centred pivot
+          // lands at (110, -85), 10 units in from both edges.
           newTooltip.GetComponent<RectTransform> ().localPosition =
               new Vector2 (tooltipWidth / 2 + screenMargin, -(tooltipHeight / 2 + screenMargin));
           // Equal min and max anchors pin the tooltip to a single point of the parent, here its
